On device models that lack some optional parameters, the switching signal channel 1 group still adds sections with nothing in them. Hysteresis and Polarity become bare titles when their parameter is missing. Switch point, Timer settings and General settings do the same when none of their parameters exist, and even get a help tip. This suggests settings the device does not have. A section should be added, with its help tip, only when the device model supports at least one of its controls. Sections that do have controls must keep their titles, contents, relative order and cyclic updates.

The group is built by a row of private helpers, each responsible for one section. The trouble is the order of steps inside some of them: they call `AddSection` first and only afterwards ask the device model whether it has the parameter the section is meant to show. When the answer is no, the control is skipped, but the section has already been added.

The hysteresis helper is the clearest case, because its own comment admits it: the section is added even when the device has no hysteresis parameter, and then it has no controls. Polarity has the same shape. `AddSection` runs unconditionally, while the help tip, the radio box and the polling entry all sit behind `HasParameter<IPolarityParameter>()`.

Three more sections can end up in the same state through more than one parameter. Switch point has the set point and the auto-set value. Timer settings has the timer function, two timers and the response time. General settings has LED power and crosstalk, which its comment describes as present only sometimes. For these three the help tip is also assigned before any check, so an empty section would even offer an explanation for settings the device does not have.

Take a device model without `IHysteresisParameter`. Under the present lines, `AddSection` receives a section titled "Hysteresis", the condition is false, and the helper ends with a section holding zero controls. With the check moved to the front, `!DeviceModel.HasParameter<IHysteresisParameter>()` is true, the helper returns at once, and no section titled "Hysteresis" is ever added. A device that does have the parameter passes the check and gets the section, the combo box and the polling entry as it does now.

For a section with several parameters, consider a device that has `Timer2Parameter` but none of the other three timer settings. The guard is a conjunction of four negated checks; the one for timer 2 is false, so the whole condition is false and the helper carries on to add "Timer settings" with its help tip. Only when all four checks come back negative does it return early. That is the distinction I want: one supported control is enough to justify the section, and none means it has no reason to exist.

I put the guard at the top of each helper instead of adding the section and removing it afterwards. Removal would need something on the section or the group that I do not see used here, and it would leave the help tip assignment to be undone as well. Returning before `AddSection` means neither the section nor the help tip comes into being, so there is nothing to clean up.

Another route the code suggests is a visibility condition, since the switch point section already works with `unitInOther` and `unitInPercentage` on its text boxes. Those conditions react to a parameter's state while the group is in use. Whether a device model has a parameter at all is probably settled by the time the components are built, so a plain check at build time fits better. I also have no evidence that sections accept such conditions.

I could also collect the controls first and add the section only if the collection is not empty. That avoids naming the parameters twice, but it needs a common component type and a reshaping of every multi-control helper. The explicit guards cost a small duplication: anyone who adds another optional control to one of these sections has to extend its guard too. The short comment above each guard says what it depends on, which should make that hard to miss.

For hysteresis and polarity there is just one parameter, so after the early return the rest of the body no longer needs its own condition. I flatten it, which gives all five helpers the same outline: leave if there is nothing to show, otherwise add the section and fill it. In the polarity helper the remark about its help tip being handled differently from the other sections goes away, because the tip now simply follows the section.

Cyclic updates must not shift. In the two flattened helpers, the parameter is still added to `_parameterWithCyclicUpdate` under exactly the condition that governs it today, only expressed as its negation with a return. In the other three, the guard returns only when every optional parameter of that section is absent, and in that case there is nothing to record. The list is also still created before any helper runs, so an early return cannot leave it null.

The order of the sections stays governed by the sequence of calls in `InitializeDeviceGroupComponents`, which I do not touch. What does change is position by count: on a device without hysteresis, the polarity section moves up by one. If anything elsewhere picks a section of this group by index, it would notice; I consider that unlikely, but it still has to be checked.

The teach-in, teach assistant and switch counter calls stay in the sequence as they are. As far as I can tell those sections are not built around optional parameters, so they do not suffer from this problem and I leave them out. Two descriptions do need to follow the behaviour: the summary at the top, which promises eight sections, and the comment in `InitializeDeviceGroupComponents` about the order in which they appear. Both should say that a section may be left out.

One thing I cannot settle from this code is whether the section view hides itself when it holds no components. Even if it does, asking for a section and a help tip for settings that do not exist is the wrong request to make from here, and the early return is harmless in that case. If it does not, which seems probable, the user sees a lone heading, and that goes away.

A test should use a device model that reports none of the optional parameters and assert that no section titled "Switch point", "Hysteresis", "Polarity", "Timer settings" or "General settings" is added, and that no help tip is assigned for "OF10.TimerSettings" or "OF10.AntiCrossTalk". A second case should offer exactly one parameter of a multi-control section, such as the auto-set value alone, and expect that section to be there with its help tip. A third, with every parameter present, should pin all eight sections in their current order and an unchanged set of polled parameters.

@@ -1,8 +1,9 @@
 /*
  * Builds the left-pane settings group for switching signal channel 1 of an OF10 device model,
- * offered only beside SSC document views. InitializeDeviceGroupComponents adds eight sections in a
- * fixed order. Most section helpers add a control only when the device model has the matching
- * parameter, and record that parameter in a shared list. Activating the screen starts cyclic
+ * offered only beside SSC document views. InitializeDeviceGroupComponents adds up to eight
+ * sections in a fixed order. Most section helpers add a control only when the device model has the
+ * matching parameter, and record that parameter in a shared list. A section whose controls all
+ * depend on missing parameters is left out altogether. Activating the screen starts cyclic
  * updates for every parameter in that list and deactivating stops them, so the list must be built
  * before the first activation. A teach assistant dialog is opened on request through the injected
  * factory, with the channel fixed to Ssc1.
@@ -113,7 +114,8 @@
         {
             // A fresh list is created on each call, so rebuilding the components keeps no
             // parameters from an earlier build. The calls below set the order in which the
-            // sections appear.
+            // sections appear. A helper that finds no parameter for any of its controls adds no
+            // section, and the remaining sections keep their order.
             _parameterWithCyclicUpdate = new List<IDeviceParameter>();
 
             InitializeSwitchPointSection();
@@ -128,6 +130,14 @@
 
         private void InitializeSwitchPointSection()
         {
+            // Every control here depends on the set point or the auto-set parameter. Without
+            // either of them the section would be a bare title, so it is not added.
+            if (!DeviceModel.HasParameter<ISsc1SetPoint1Parameter>()
+                && !DeviceModel.HasParameter<IAutoSetParameter>())
+            {
+                return;
+            }
+
             var switchPointSection = AddSection(new DeviceGroupSectionViewModel("Switch point"));
             _helpTipServiceAllocator.Assign(switchPointSection, "OF10.SwitchingSignalChannel");
 
@@ -220,40 +230,54 @@
 
         private void InitializeHysteresisSection()
         {
-            // The section is added even when the device has no hysteresis parameter, in which case
-            // it has no controls.
+            // The hysteresis combo box is the only control of this section, so a device without
+            // the parameter gets no section.
+            if (!DeviceModel.HasParameter<IHysteresisParameter>())
+            {
+                return;
+            }
+
             var hysteresisSection = AddSection(new DeviceGroupSectionViewModel("Hysteresis"));
 
-            if (DeviceModel.HasParameter<IHysteresisParameter>())
-            {
-                var hysteresisParameter = DeviceModel.GetParameter<IHysteresisParameter>();
-
-                hysteresisSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(hysteresisParameter));
-
-                _parameterWithCyclicUpdate.Add(hysteresisParameter);
-            }
+            var hysteresisParameter = DeviceModel.GetParameter<IHysteresisParameter>();
+
+            hysteresisSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(hysteresisParameter));
+
+            _parameterWithCyclicUpdate.Add(hysteresisParameter);
         }
 
         private void InitializePolaritySection()
         {
+            // The polarity radio box is the only control of this section, so a device without the
+            // parameter gets neither the section nor its help tip.
+            if (!DeviceModel.HasParameter<IPolarityParameter>())
+            {
+                return;
+            }
+
             var polaritySection = AddSection(new DeviceGroupSectionViewModel("Polarity"));
 
-            // Unlike the other sections, the help tip here is assigned only when the polarity
-            // parameter exists.
-            if (DeviceModel.HasParameter<IPolarityParameter>())
-            {
-                _helpTipServiceAllocator.Assign(polaritySection, "OF10.Polarity");
-
-                var polarityParameter = DeviceModel.GetParameter<IPolarityParameter>();
-
-                polaritySection.AddComponent(new DeviceGroupRadioBoxViewModel(polarityParameter));
-
-                _parameterWithCyclicUpdate.Add(polarityParameter);
-            }
+            _helpTipServiceAllocator.Assign(polaritySection, "OF10.Polarity");
+
+            var polarityParameter = DeviceModel.GetParameter<IPolarityParameter>();
+
+            polaritySection.AddComponent(new DeviceGroupRadioBoxViewModel(polarityParameter));
+
+            _parameterWithCyclicUpdate.Add(polarityParameter);
         }
 
         private void InitializeTimeFilterSection()
         {
+            // One supported timer setting is enough to show the section. Without any of the four
+            // it would have no controls, so it is not added.
+            if (!DeviceModel.HasParameter<ITimerFunctionParameter>()
+                && !DeviceModel.HasParameter<Timer1Parameter>()
+                && !DeviceModel.HasParameter<Timer2Parameter>()
+                && !DeviceModel.HasParameter<IResponseTimeParameter>())
+            {
+                return;
+            }
+
             var timeFilterSection = AddSection(new DeviceGroupSectionViewModel("Timer settings"));
 
             _helpTipServiceAllocator.Assign(timeFilterSection, "OF10.TimerSettings");
@@ -300,6 +324,14 @@
 
         private void InitializeGeneralSection()
         {
+            // Both controls are optional. Without either parameter the section would have no
+            // controls, so it is not added.
+            if (!DeviceModel.HasParameter<ILedPowerParameter>()
+                && !DeviceModel.HasParameter<ICrossTalkParameter>())
+            {
+                return;
+            }
+
             var generalSection = AddSection(new DeviceGroupSectionViewModel("General settings"));
 
             // The help tip key covers the whole section, which holds the LED power and crosstalk
